The profile service can report whether each of the four power levels (damage, speed, blast probability, offline coin) has reached its limit. It has no way to raise them, though. Any screen that sells an upgrade must write the level fields itself, repeat the limit check and take the coins. Since spending coins never checks the balance, the coin total can go negative. The service should own the upgrade: refuse it at the limit or when the player cannot pay, and otherwise charge, raise the level and save. It should also show what the next level would give.

This class applies game rules to PlayerLocalData. It computes damage from the power table, computes offline coin through Config, and guards weapon, scene and ship changes by checking the owning dictionaries. The four power levels are the exception. DamageLevel, SpeedLevel, BlastProbabilityScaleLevel and OfflineCoinScaleLevel are read by CurDamage, CurBlastDamage, CurBlastProbability and CurOfflineCoin, and isPowerFull, isSpeedFull, isBlastFull and isOfflineFull compare them with Config.nUpLimit. Nothing here ever changes them. Every other rule in the class sits next to its mutator, and upgrades are the only gameplay progression without one.

As things stand, an upgrade button has to do three separate things. It calls the matching isXFull, checks the coin total itself, then writes the level field and calls SubCoin and SaveToLocal. SubCoin subtracts without a bound, and its own comment admits Coin can drop below zero. A caller that forgets either check can push a level past nUpLimit or leave the player in debt. The UI already uses Config.nUpLimit directly to work out whether a level is at the limit, which shows the rule is spread across screens rather than held here.

I want one member that takes the kind of upgrade and a cost and either performs the whole step or refuses it. Refusal must leave the profile untouched and save nothing, which matches the contract the header comment already states for scene and ship unlocks. Success takes the cost from Coin, raises the level by exactly one and saves when SaveToFile is true. It returns a bool so the caller can decide whether to play a success effect. Four thin wrappers, one per level, keep call sites readable. The general form takes a small enum nested inside the class. Nesting it avoids clashing with any top-level type elsewhere in the program.

The cost comes from the caller. The table rows this class reads, PowerDesc and ConfigDesc, expose damage, speed, blast probability, nBlastBase, nUpLimit and offline-coin calculation, but nothing here shows a per-level price. I will not guess a field name. Taking the price as a parameter keeps whatever pricing the UI uses today while still centralising the limit check, the affordability check and the save.

Affordability needs its own helper because the same rule applies outside upgrades. The shop already compares Coin against Config.nRandomWeaponCost by hand. I will add a check that a cost is non-negative and not more than Coin, plus a checked spend built on it. A negative cost is refused so that an upgrade or purchase can never hand out coins. SubCoin itself stays exactly as it is, because callers may rely on it accepting any amount. MainUI's offline payout goes through AddCoin, which is untouched.

The four isXFull members can now become one-line calls into a shared limit check keyed by the enum. That check reads the level through a switch over the four fields and compares it with Config.nUpLimit using the same >= as before. The results are identical: a DamageLevel of 10 with nUpLimit 10 is still full, and 9 is not. I keep the comment that all four checks share nUpLimit, because it remains true. A matching private setter writes the level back. Both switches throw ArgumentOutOfRangeException for an integer cast to the enum that names no kind, rather than silently doing nothing.

A worked example: DamageLevel 9, nUpLimit 10, Coin 100, cost 40. Today the class can only answer that isPowerFull is false. Afterwards, upgrading damage leaves DamageLevel 10 and Coin 60 and starts the background save. A second call with cost 40 finds the level full, returns false, and leaves Coin at 60 with no save. With Coin 30 and cost 40 at level 9, the call is refused on price, and level and coin both stay put.

Previews are the second half of the feature. A shop wants to show "damage 30 → 45" before the player pays. CurDamage reads the three table rows straight from PlayerLocalData, so it cannot be asked about a different level. I will move its body into a private calculation that takes the damage level and speed level as parameters, and have CurDamage pass the current values. The formula, the float-to-decimal conversions and the worked example in its comment are unchanged. Damage 10, Speed 1.5 and scale 2 still give 30.

CurBlastDamage gets the same treatment. It still reads the speed row first and then the base damage, so the table is queried in the same order. It still multiplies speed a second time and then nBlastBase, so 30 × 1.5 × 3 is still 135. The Weapon and Bullet code calls CurDamage and CurBlastProbability and sees no difference. CurPassLevel, which feeds the level scale, is still read from the profile, because an upgrade preview should not change which pass level is assumed.

CurOfflineCoin likewise becomes a wrapper around a level-parameterised helper. The two-hour cap and the missing lower bound stay word for word, so 5 hours offline still counts as 2.0, and an OfflineData in the future still passes a negative hour count. The preview for the offline upgrade uses the same elapsed time at the next level. This answers "what would my waiting coins be after this upgrade", which is the number the offline reward screen can show.

Each preview must not read a table row beyond the limit, because GetPowerDesc for nUpLimit + 1 may not exist. When a level is already full, the preview returns the current value instead. The UI then shows no change rather than throwing. The speed preview returns plain damage at SpeedLevel + 1, since speed feeds CurDamage. The blast-probability preview returns the BlastProbability of the next row.

One subtle case is the offline upgrade. CurOfflineCoin reads OfflineCoinScaleLevel at call time. If a caller upgrades offline coin before collecting a pending offline reward, the reward is computed at the new level. That is consistent with how the value already behaves, but worth a note for whoever wires the shop. Another case is SaveToFile = false. The level and coin change in memory, and the caller is expected to save later, just as MainUI does with PassLevel followed by SaveToLocal.

No stored format changes. The same four level fields and Coin are written, and SaveToLocal still delegates to PlayerLocalData. All existing public members keep their names, signatures and results, so every current caller compiles and behaves as before. The header comment gains a sentence describing the new upgrade rule, so the file's own summary stays accurate.

A test should pin down four things. First, a successful upgrade changes exactly one level by one and Coin by exactly the cost. Second, a full level and an unaffordable or negative cost each return false with level and Coin unchanged. Third, isPowerFull and its siblings give the same answers as before at the boundary level nUpLimit − 1 and at nUpLimit. Fourth, each preview equals the current value when full, and equals the value that the matching Cur method returns after a real upgrade when not full.

@@ -4,6 +4,9 @@
  * is true. Bullet use, scene and ship unlocks, all locks and all selections act only when the
  * item's presence in the matching dictionary allows it; otherwise they do nothing and save
  * nothing.
+ * Upgrades of the four power levels stop at Config.nUpLimit and only go ahead when the given
+ * cost can be paid; a refused upgrade changes neither level nor coin and saves nothing. The
+ * previews report what the next level would give without changing anything.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +21,18 @@
 {
     public PlayerData PlayerLocalData = null;
     public ConfigDesc Config;
+
+    /// <summary>
+    /// The four power levels that the upgrade members raise. Each one reads its row from the power table.
+    /// </summary>
+    public enum UpgradeKind
+    {
+        Damage,
+        Speed,
+        BlastProbability,
+        OfflineCoin,
+    }
+
     static private ServerDataSystem g_Instance = null;
     static public ServerDataSystem GetInstance()
     {
@@ -32,21 +47,31 @@
 
     public decimal CurDamage()
     {
+        return CalcDamage(PlayerLocalData.DamageLevel, PlayerLocalData.SpeedLevel);
+    }
+
+    public decimal CurBlastDamage()
+    {
+        return CalcBlastDamage(PlayerLocalData.DamageLevel, PlayerLocalData.SpeedLevel);
+    }
+
+    private decimal CalcDamage(int DamageLevel, int SpeedLevel)
+    {
         LevelDesc levelDesc = Game.TableMgr.GetInstance().GetLevelDesc(PlayerLocalData.CurPassLevel);
-        PowerDesc desc = Game.TableMgr.GetInstance().GetPowerDesc(PlayerLocalData.DamageLevel);
-        PowerDesc SpeedDesc = Game.TableMgr.GetInstance().GetPowerDesc(PlayerLocalData.SpeedLevel);
+        PowerDesc desc = Game.TableMgr.GetInstance().GetPowerDesc(DamageLevel);
+        PowerDesc SpeedDesc = Game.TableMgr.GetInstance().GetPowerDesc(SpeedLevel);
         // Multiplies the Damage row for DamageLevel by the Speed row for SpeedLevel and the pass
         // level's scale, with the float factors converted to decimal first. For example, Damage
         // 10, Speed 1.5 and scale 2 give 30.
         return desc.Damage * (decimal)SpeedDesc.Speed * (decimal)levelDesc.fLevelAddDamageScale;
     }
 
-    public decimal CurBlastDamage()
-    {
-        PowerDesc SpeedDesc = Game.TableMgr.GetInstance().GetPowerDesc(PlayerLocalData.SpeedLevel);
-        // Speed is applied a second time on top of CurDamage; for example, 30 × 1.5 × nBlastBase 3
-        // gives 135.
-        return CurDamage() * (decimal)SpeedDesc.Speed * Config.nBlastBase;
+    private decimal CalcBlastDamage(int DamageLevel, int SpeedLevel)
+    {
+        PowerDesc SpeedDesc = Game.TableMgr.GetInstance().GetPowerDesc(SpeedLevel);
+        // Speed is applied a second time on top of the plain damage; for example, 30 × 1.5 ×
+        // nBlastBase 3 gives 135.
+        return CalcDamage(DamageLevel, SpeedLevel) * (decimal)SpeedDesc.Speed * Config.nBlastBase;
     }
     public float CurBlastProbability()
     {
@@ -59,6 +84,11 @@
         return DateTime.Now - PlayerLocalData.OfflineData;
     }
     public decimal CurOfflineCoin()
+    {
+        return CalcOfflineCoinAt(PlayerLocalData.OfflineCoinScaleLevel);
+    }
+
+    private decimal CalcOfflineCoinAt(int OfflineCoinScaleLevel)
     {
         TimeSpan span = DateTime.Now - PlayerLocalData.OfflineData;
         double dOfflineHour = span.TotalHours;
@@ -68,7 +98,7 @@
         {
             dOfflineHour = 2.0f;
         }
-        return Config.CalcOfflineCoin(PlayerLocalData.OfflineCoinScaleLevel, dOfflineHour);
+        return Config.CalcOfflineCoin(OfflineCoinScaleLevel, dOfflineHour);
     }
 
     public int CurPassLevel()
@@ -178,6 +208,23 @@
         }
     }
 
+    public bool CanAfford(decimal cost)
+    {
+        // A negative cost is never accepted, so a checked spend cannot be used to add coin.
+        return cost >= 0 && PlayerLocalData.Coin >= cost;
+    }
+
+    public bool TrySubCoin(decimal coin, bool SaveToFile)
+    {
+        // Unlike SubCoin, the balance is checked first; a refused spend changes and saves nothing.
+        if (!CanAfford(coin))
+        {
+            return false;
+        }
+        SubCoin(coin, SaveToFile);
+        return true;
+    }
+
     public void PassLevel(int LevelID, bool SaveToFile)
     {
         // The level is set exactly as given, so it can also move backwards.
@@ -291,18 +338,132 @@
     public bool isPowerFull()
     {
         // All four upgrade checks share Config.nUpLimit, while the level check uses nLevelLimit.
-        return PlayerLocalData.DamageLevel >= Config.nUpLimit;
+        return IsUpgradeFull(UpgradeKind.Damage);
     }
     public bool isSpeedFull()
     {
-        return PlayerLocalData.SpeedLevel >= Config.nUpLimit;
+        return IsUpgradeFull(UpgradeKind.Speed);
     }
     public bool isBlastFull()
     {
-        return PlayerLocalData.BlastProbabilityScaleLevel >= Config.nUpLimit;
+        return IsUpgradeFull(UpgradeKind.BlastProbability);
     }
     public bool isOfflineFull()
     {
-        return PlayerLocalData.OfflineCoinScaleLevel >= Config.nUpLimit;
+        return IsUpgradeFull(UpgradeKind.OfflineCoin);
+    }
+
+    public int GetUpgradeLevel(UpgradeKind kind)
+    {
+        switch (kind)
+        {
+            case UpgradeKind.Damage:
+                return PlayerLocalData.DamageLevel;
+            case UpgradeKind.Speed:
+                return PlayerLocalData.SpeedLevel;
+            case UpgradeKind.BlastProbability:
+                return PlayerLocalData.BlastProbabilityScaleLevel;
+            case UpgradeKind.OfflineCoin:
+                return PlayerLocalData.OfflineCoinScaleLevel;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    private void SetUpgradeLevel(UpgradeKind kind, int Level)
+    {
+        switch (kind)
+        {
+            case UpgradeKind.Damage:
+                PlayerLocalData.DamageLevel = Level;
+                break;
+            case UpgradeKind.Speed:
+                PlayerLocalData.SpeedLevel = Level;
+                break;
+            case UpgradeKind.BlastProbability:
+                PlayerLocalData.BlastProbabilityScaleLevel = Level;
+                break;
+            case UpgradeKind.OfflineCoin:
+                PlayerLocalData.OfflineCoinScaleLevel = Level;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    public bool IsUpgradeFull(UpgradeKind kind)
+    {
+        return GetUpgradeLevel(kind) >= Config.nUpLimit;
+    }
+
+    public bool Upgrade(UpgradeKind kind, decimal cost, bool SaveToFile = true)
+    {
+        // A full level or a cost that cannot be paid refuses the upgrade before anything changes,
+        // so nothing is saved either. Otherwise the cost is taken and the level rises by one; for
+        // example, level 9 of 10 with 100 coin and cost 40 becomes level 10 with 60 coin.
+        if (IsUpgradeFull(kind) || !CanAfford(cost))
+        {
+            return false;
+        }
+        PlayerLocalData.Coin -= cost;
+        SetUpgradeLevel(kind, GetUpgradeLevel(kind) + 1);
+        if (SaveToFile)
+        {
+            SaveToLocal();
+        }
+        return true;
+    }
+    public bool UpgradePower(decimal cost, bool SaveToFile = true)
+    {
+        return Upgrade(UpgradeKind.Damage, cost, SaveToFile);
+    }
+    public bool UpgradeSpeed(decimal cost, bool SaveToFile = true)
+    {
+        return Upgrade(UpgradeKind.Speed, cost, SaveToFile);
+    }
+    public bool UpgradeBlast(decimal cost, bool SaveToFile = true)
+    {
+        return Upgrade(UpgradeKind.BlastProbability, cost, SaveToFile);
+    }
+    public bool UpgradeOffline(decimal cost, bool SaveToFile = true)
+    {
+        // The pending offline coin is read at call time, so collecting it after this uses the new level.
+        return Upgrade(UpgradeKind.OfflineCoin, cost, SaveToFile);
+    }
+
+    // The previews below return the current value once a level is full, so no power table row
+    // past Config.nUpLimit is ever read.
+    public decimal NextDamage()
+    {
+        if (isPowerFull())
+        {
+            return CurDamage();
+        }
+        return CalcDamage(PlayerLocalData.DamageLevel + 1, PlayerLocalData.SpeedLevel);
+    }
+    public decimal NextSpeedDamage()
+    {
+        if (isSpeedFull())
+        {
+            return CurDamage();
+        }
+        return CalcDamage(PlayerLocalData.DamageLevel, PlayerLocalData.SpeedLevel + 1);
+    }
+    public float NextBlastProbability()
+    {
+        if (isBlastFull())
+        {
+            return CurBlastProbability();
+        }
+        return Game.TableMgr.GetInstance().GetPowerDesc(PlayerLocalData.BlastProbabilityScaleLevel + 1).BlastProbability;
+    }
+    public decimal NextOfflineCoin()
+    {
+        // Uses the same capped offline time as CurOfflineCoin, only at the next level.
+        if (isOfflineFull())
+        {
+            return CurOfflineCoin();
+        }
+        return CalcOfflineCoinAt(PlayerLocalData.OfflineCoinScaleLevel + 1);
     }
 }
